The project grid only lets you tick projects one checkbox at a time. With dozens of projects spread across several blocks, preparing a cross-project analysis over everything, or clearing the selection to start again, takes many clicks, and it is easy to miss a row in a block further down. The grid's right-click menu should also let the user tick every project, clear every tick, or tick all projects in the block the menu was opened on. This should not reorder the grid, move the scroll position or lose the current selection.

Today the only way a tick reaches a `VoceGriglia` is through the per-list `ItemChecked` handler in `CostruiscifnzBlocco`, which copies `e.Item.Checked` into `v.Spuntato`. `ProgettiSpuntati` then walks `voci` and yields the project of every ticked entry that has one. Nothing in the class sets ticks in bulk. The context menu has exactly two entries, "Escludi cartella" and "Segna multi-progetto", and both act on a single selected project. The main form collects ticks through `ProgettiSpuntati` and fills the grid through `Popola`, so the bulk actions belong inside the control itself.

The need grows with the layout. `CalcolaRighefnz` caps each block at a row count taken from the height. With 500 pixels that gives (500 - 20 - 34) / 24 = 18 rows. Forty projects therefore land in three blocks of 18, 18 and 4, split across two columns and, past the first table row, below the fold. Ticking all of them means forty separate checkbox clicks with scrolling in between. Clearing them afterwards means forty more.

I put the new actions in the existing `menu`, after a separator. There are three of them: tick every project, clear every tick, and tick the block the menu was opened on. The menu is already attached to every block's `ListView` through `ContextMenuStrip = menu`, and `menu.SourceControl` is already used in `TrovaSelezionatofnz` to tell which block was right-clicked. The per-block action can rely on the same property. A toolbar or extra buttons in the header panels would be the other obvious place, but each header is rebuilt on every sort and on every resize that changes the row count, and is already full with the three sort labels.

For the state change I write to the entries first and then bring the visible lists into line. A single private method takes an optional `ListView` and a boolean. With no list it targets all of `voci`. With a list it targets the `VoceGriglia` tags of that list's items. Only entries with a non-null `Progetto` are changed, because `ProgettiSpuntati` skips the others anyway, and ticking them would show a checkmark that means nothing. Pinned entries (`Fisso`) that carry a project are treated like any other. They are ticked and unticked together with the rest.

Calling `RicostruiscifnzGriglia` after the change would be the lazy way to refresh. It would also dispose every block, drop the current selection and rebuild from the top. So the method walks the affected lists between `BeginUpdate` and `EndUpdate` and sets `it.Checked` only where it differs from the entry's `Spuntato`. That fires `ItemChecked`, which writes back the same value it already holds. This is harmless, and it keeps one path for tick changes instead of adding a suppression flag. `BeginUpdate` keeps a forty-item change from repainting forty times.

Menu entries that can do nothing should not look live. I make the three entries readonly `ToolStripMenuItem` fields, so the `Opening` handler can reach them, and enable them there. "Spunta tutti" needs at least one entry with a project. "Togli tutte le spunte" needs at least one ticked entry with a project. "Spunta questo blocco" needs `menu.SourceControl` to be a `ListView` that contains an entry with a project. The two existing entries keep their current behaviour and are not disabled. Changing them is outside this task.

Edge cases follow. An empty grid still gets one empty block from `RicostruiscifnzGriglia`, so right-clicking it opens the menu with all three new entries disabled. Clearing ticks leaves checked entries that have no project as they are, and that matches what `ProgettiSpuntati` would report anyway. The block action reads `SourceControl` at click time. Since the menu only opens from a block in the current grid, that list is live. A resize that rebuilds the grid while the menu is open is unlikely, and the `is ListView` check still prevents a null dereference. Sorting after a bulk tick keeps the ticks, because the rebuild reads `voce.Spuntato` into `it.Checked`.

Here is an example. Forty entries with projects are spread over three blocks, and none is ticked. Today `ProgettiSpuntati` yields nothing until the user clicks forty boxes. After the change, one click on "Spunta tutti" sets `Spuntato` on all forty, checks every visible item, and `ProgettiSpuntati` yields forty projects in `voci` order. Now suppose the user right-clicks the third block, which holds 4 entries, and picks "Spunta questo blocco" on a grid with no ticks. Exactly those 4 become ticked, and `ProgettiSpuntati` yields 4.

Another example has a mixed grid: one pinned entry with a project, one entry with a null `Progetto` that the user ticked by hand, and three ordinary entries. "Togli tutte le spunte" clears the pinned entry and the three ordinary ones. The null-project entry keeps its tick, and `ProgettiSpuntati` yields nothing, exactly as it would have before.

Nothing public changes. `Popola`, `ProgettiSpuntati`, `Selezionato` and both events keep their signatures and behaviour, so the main form's calls still work as they do now. The class summary comment describes what the menu does, so I extend it to mention the tick actions. The separator and new items are added before `TemaFinestra.Applicamenuscurofnz(menu)`, so they get the same dark theme as the existing entries.

A test should pin several things down. After the "tick all" path, `ProgettiSpuntati` returns every entry that has a project, including pinned ones, and no entry without a project gains a tick. Clearing returns an empty sequence. The block path changes only entries whose items sit in the given list. The `ListView` items' `Checked` state matches `Spuntato` afterwards, and no rebuild happened: the `blocchi` list still holds the same instances.

The helpers call only `Cast`, `Select`, `OfType`, `Any` and `ToList`. The file already relies on LINQ through its implicit usings, so no new import is needed, and `ToolStripMenuItem` and `ToolStripSeparator` come from the same WinForms namespace as `ContextMenuStrip`.

@@ -8,7 +8,8 @@
 /// Griglia progetti densa: i progetti sono divisi in blocchi compatti
 /// affiancati su due colonne, dentro un'area scorrevole. Le spunte dicono
 /// quali progetti leggere per l'analisi cross-progetto. Il menu contestuale
-/// segnala al main form le richieste di esclusione o di multi-progetto.
+/// segnala al main form le richieste di esclusione o di multi-progetto e
+/// permette di mettere o togliere le spunte a tutti i progetti o a un blocco.
 /// </summary>
 internal sealed class GrigliaProgetti : UserControl, IMessageFilter
 {
@@ -17,6 +18,11 @@
     private readonly ContextMenuStrip menu = new();
     private List<VoceGriglia> voci = new();
     private readonly List<ListView> blocchi = new();
+
+    // Voci del menu per le spunte di gruppo, abilitate all'apertura del menu.
+    private readonly ToolStripMenuItem voceSpuntaTutti = new("Spunta tutti");
+    private readonly ToolStripMenuItem voceTogliSpunte = new("Togli tutte le spunte");
+    private readonly ToolStripMenuItem voceSpuntaBlocco = new("Spunta questo blocco");
 
     // Ordinamento: quale colonna e' attiva e se e' ascendente.
     private int colonnaOrdine = 2; // 0=Nome, 1=Percorso, 2=Punti
@@ -79,6 +85,19 @@
             var p = TrovaSelezionatofnz()?.Progetto;
             if (p != null) RichiestaMultiProgetto?.Invoke(p);
         });
+        menu.Items.Add(new ToolStripSeparator());
+        // Spunte di gruppo: evitano di cliccare una per una le caselle di
+        // tutti i blocchi quando si vuole leggere tutto o ripartire da zero.
+        voceSpuntaTutti.Click += (_, _) => ImpostaSpuntefnz(null, true);
+        voceTogliSpunte.Click += (_, _) => ImpostaSpuntefnz(null, false);
+        voceSpuntaBlocco.Click += (_, _) =>
+        {
+            if (menu.SourceControl is ListView sorgente) ImpostaSpuntefnz(sorgente, true);
+        };
+        menu.Items.Add(voceSpuntaTutti);
+        menu.Items.Add(voceTogliSpunte);
+        menu.Items.Add(voceSpuntaBlocco);
+        menu.Opening += (_, _) => AggiornaVocimenufnz();
         TemaFinestra.Applicamenuscurofnz(menu);
 
         Controls.Add(areaScorri);
@@ -167,6 +186,29 @@
             if (v.Spuntato) if (v.Progetto != null) yield return v.Progetto;
     }
 
+    // Mette o toglie la spunta a tutte le voci con un progetto; se blocco non
+    // e' null, solo alle voci di quel blocco. Le voci senza progetto restano
+    // come sono: spuntarle non cambierebbe ProgettiSpuntati.
+    private void ImpostaSpuntefnz(ListView? blocco, bool valore)
+    {
+        var bersagli = blocco == null
+            ? voci
+            : blocco.Items.Cast<ListViewItem>().Select(it => it.Tag).OfType<VoceGriglia>().ToList();
+        foreach (var v in bersagli)
+            if (v.Progetto != null) v.Spuntato = valore;
+
+        // Le liste si allineano alle voci senza ricostruire la griglia, cosi'
+        // ordine, selezione e posizione di scorrimento restano dove sono.
+        foreach (var lv in blocco == null ? blocchi : new List<ListView> { blocco })
+        {
+            lv.BeginUpdate();
+            foreach (ListViewItem it in lv.Items)
+                if (it.Tag is VoceGriglia v && it.Checked != v.Spuntato)
+                    it.Checked = v.Spuntato;
+            lv.EndUpdate();
+        }
+    }
+
     // Progetto della voce ora selezionata (il primo). Null se nulla e' selezionato.
     public ProgettoLocale? Selezionato => TrovaSelezionatofnz()?.Progetto;
 
@@ -182,6 +224,16 @@
                 return v;
         }
         return null;
+    }
+
+    // All'apertura del menu abilita le spunte di gruppo solo se c'e' qualcosa
+    // su cui agire: nell'intera griglia o nel blocco su cui e' stato aperto.
+    private void AggiornaVocimenufnz()
+    {
+        voceSpuntaTutti.Enabled = voci.Any(v => v.Progetto != null);
+        voceTogliSpunte.Enabled = voci.Any(v => v.Progetto != null && v.Spuntato);
+        voceSpuntaBlocco.Enabled = menu.SourceControl is ListView sorgente
+            && sorgente.Items.Cast<ListViewItem>().Any(it => it.Tag is VoceGriglia v && v.Progetto != null);
     }
 
     // Cambia ordinamento: stessa colonna rigira senso, colonna diversa riparte
